The servo type lists for cyclic and tail servos are read from the embedded semicolon-separated resources by two copies of the same fragile parsing code. If the last row has no trailing newline, that row is silently dropped. A blank line, a short row or a non-numeric field throws. So does a repeated ID, or a row whose ID is 0 or 65535. The lookup list used when a type is picked also grows with every read. Both lists should be read the same way, tolerate untidy rows, keep every valid row and not pile up entries.

Today the cyclic and the tail servo names are built by two nearly identical getters, CyclicServoTypeNames and TailServoTypeNames. Each one opens its embedded resource and reads it whole. It splits the text on '\n' and loops from index 0 to GetUpperBound(0) - 1. For every piece it splits on ';', adds the fifth field as a ushort key with the first two fields as the name, and appends a new ServoList to the matching private list. Around that, each getter adds "Not Set" under 0 and "Unlisted" under 65535.

The loop bound is the first real weakness. It always skips the last piece after the split. That works only if the file ends with a newline, because then the last piece is empty. If the resource does not end with a newline, the final genuine servo row is lost without a sign.

Take a resource holding "A;X;1520;333;12\nB;Y;1520;165;13" with no newline at the end. memb has two pieces and the loop runs only for i = 0. The dictionary ends up with Not Set, "A X" under 12, and Unlisted, and "B Y" never shows up. With a trailing newline the same rows give three pieces and both are read. The output depends on an invisible byte at the end of a data file.

The second weakness is that nothing in the loop checks its input. A blank line in the middle of the file gives a single-element array, so value[4] throws IndexOutOfRangeException. A typo in a frequency makes Convert.ToInt32 throw FormatException. A repeated ID makes Dictionary.Add throw ArgumentException. So does an ID of 0 or 65535, which collides with the fixed entries; the 65535 case collides only when "Unlisted" is added after the loop. Any of these takes down the whole getter, and with it whatever list the user is choosing from. One bad row should not cost every other row.

The third weakness is the lookup list itself. The comment on the cyclic loop already admits that each read appends the rows again. Find still returns the right element, because the first match carries the same data. But _cyclicservoList and _tailservoList grow by one full copy of the file on every property read, and a bound combo box may read the property many times.

I want one reader that both getters share. It should keep every row that parses, skip the ones that don't, and leave the lookup list holding exactly the rows that made it into the dictionary. That closes all three gaps at once, and fixes in the future happen in one place rather than two.

The reader is a private static LoadServoTypes that takes the resource name and the list to fill. It builds the dictionary with "Not Set" first, calls Clear on the list, reads the resource, and walks every piece of the split, including the last one. It adds "Unlisted" at the end, so the insertion order callers get is unchanged. A second private static, TryParseServoRow, handles one line and returns false for anything unusable. It rejects blank lines, rows with fewer than five fields, and fields three to five that don't parse. The ID field has to parse as a ushort, which also rejects negative IDs and IDs above 65535 without a separate range check.

I parse with int.TryParse and ushort.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, so System.Globalization joins the usings. The old code used Convert, which parses with the current culture. For plain integers that makes no practical difference, but a data file bundled with the program should not depend on the user's locale. The numeric fields are trimmed before parsing, which covers the '\r' left by Windows line endings on the fifth field. The line itself has only '\r' taken off its end before splitting. That way the name, built as value[0] + " " + value[1] just as now, comes out identical for every row that used to load.

For duplicates I keep the first row and skip later ones, checking ContainsKey before adding. The alternative of letting a later row overwrite the earlier one would make the dictionary and the lookup list disagree. Find on the list returns the first match, so the name shown and the frequencies applied could come from different rows. Skipping rows with ID 0 or 65535 follows the same logic: those keys belong to the fixed entries, and the old code could only throw on them.

I considered keeping the two getters and patching each loop in place. But the difference between them is one resource name and one target list, and the duplication is exactly how such problems creep in on one side only. I also considered reading each resource just once and holding on to the result. That changes when the file is read, which is not what is wrong here. Clearing and refilling the list on each read keeps today's behaviour of building the names anew while removing the unbounded growth.

SetCyclicServoType and SetTailServoType need no change. They still read the names when their list is empty and then search it by ID. Their comment, that the list is filled as the names are read, stays true. If a resource has no usable rows the list stays empty, and they simply read again and return on the unknown ID, as they do now. The comment on the private list fields has to say that the list is refilled on each read rather than added to. The old in-loop comments about skipping the last piece and about repeats go away with the loop.

For the earlier example with no trailing newline, the new code returns Not Set, "A X" under 12, "B Y" under 13 and Unlisted. After two reads the lookup list holds two entries, one per row, rather than two copies of row 12. A file with a blank line between rows and a row "C;Z;abc;165;14" loads every other row and leaves out only row 14, instead of throwing.

Tests should pin down several cases: a final row without a newline is included; CRLF endings yield the same names and IDs as LF; a blank line and a short row are skipped without affecting their neighbours; a duplicate ID keeps the first row's name and frequencies; IDs 0 and 65535 in the data leave "Not Set" and "Unlisted" untouched; and repeated reads leave the lookup list the same length. The dictionary should also still start with key 0 and end with 65535.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -33,10 +34,13 @@
 
         private readonly BrainViewModel _parent;
         /// <summary>
-        /// Filled from the resource rows each time CyclicServoTypeNames is read; SetCyclicServoType
-        /// searches it by ID.
+        /// Cleared and refilled from the resource rows each time CyclicServoTypeNames is read, so it
+        /// holds exactly the rows listed in the names; SetCyclicServoType searches it by ID.
         /// </summary>
         private List<ServoList> _cyclicservoList = new List<ServoList>();
+        /// <summary>
+        /// Same as _cyclicservoList for TailServoTypeNames and SetTailServoType.
+        /// </summary>
         private List<ServoList> _tailservoList = new List<ServoList>();
 
 
@@ -142,39 +146,8 @@
         {
             get
             {
-                // Built anew on every read: key 0 is "Not Set", each resource row adds its ID with
-                // the first two fields as the name, and 65535 is "Unlisted"; a repeated ID throws
-                // on Add.
-                IDictionary<ushort, string> myret = new Dictionary<ushort, string>();
-                myret.Add(0, "Not Set");
-                var servofile = "SolvoNia.File.CyclicServoList.csv";
-                using (Stream stream = Assembly.GetExecutingAssembly()
-                                               .GetManifestResourceStream(servofile))
-                using (StreamReader reader = new StreamReader(stream))
-                {
-                    var data = reader.ReadToEnd();
-                    string[] memb = data.Split('\n');
-
-                    // The last piece after splitting on newline is skipped, dropping the empty
-                    // piece after a trailing newline; each row needs at least five ';' fields, the
-                    // fifth being the ID.
-                    for (var i = 0; i <= memb.GetUpperBound(0)-1; i++)
-                    {
-                        var value = memb[i].Split(';');
-                        myret.Add(Convert.ToUInt16(value[4]), value[0] + " " + value[1]);
-                        // Each read appends the rows again, so the list can hold repeats; Find
-                        // returns the first match, and repeats carry the same data.
-                        _cyclicservoList.Add(new ServoList
-                                                  {
-                                                      Frequence1 = Convert.ToInt32(value[2]),
-                                                      Frequence2 = Convert.ToInt32(value[3]),
-                                                      ID = Convert.ToInt32(value[4])
-                                                  });
-                    }
-
-                }
-                myret.Add(65535, "Unlisted");
-                return myret;
+                // Built anew on every read; _cyclicservoList is refilled with the same rows.
+                return LoadServoTypes("SolvoNia.File.CyclicServoList.csv", _cyclicservoList);
             }
         }
         public ushort CyclicServoType
@@ -215,31 +188,8 @@
         {
             get
             {
-                IDictionary<ushort, string> myret = new Dictionary<ushort, string>();
-                myret.Add(0, "Not Set");
-                var servofile= "SolvoNia.File.TailServoList.csv";
-                using (Stream stream = Assembly.GetExecutingAssembly()
-                                           .GetManifestResourceStream(servofile))
-                using (StreamReader reader = new StreamReader(stream))
-                {
-                    var data = reader.ReadToEnd();
-                    string[] memb = data.Split('\n');
-
-                    for (var i = 0; i <= memb.GetUpperBound(0) - 1; i++)
-                    {
-                        var value = memb[i].Split(';');
-                        myret.Add(Convert.ToUInt16(value[4]), value[0] + " " + value[1]);
-                        _tailservoList.Add(new ServoList
-                        {
-                            Frequence1 = Convert.ToInt32(value[2]),
-                            Frequence2 = Convert.ToInt32(value[3]),
-                            ID = Convert.ToInt32(value[4])
-                        });
-                    }
-
-                }
-                myret.Add(65535, "Unlisted");
-                return myret;
+                // Built anew on every read; _tailservoList is refilled with the same rows.
+                return LoadServoTypes("SolvoNia.File.TailServoList.csv", _tailservoList);
             }
         }
         public ushort TailServoType
@@ -280,6 +230,72 @@
             }
         }
 
+        /// <summary>
+        /// Reads one embedded servo list and returns its names keyed by ID, with "Not Set" under 0
+        /// first and "Unlisted" under 65535 last. The lookup list is cleared and refilled with the
+        /// rows that made it into the names, so repeated reads do not pile up entries.
+        /// </summary>
+        private static IDictionary<ushort, string> LoadServoTypes(string resourceName, List<ServoList> lookup)
+        {
+            IDictionary<ushort, string> myret = new Dictionary<ushort, string>();
+            myret.Add(0, "Not Set");
+            lookup.Clear();
+            using (Stream stream = Assembly.GetExecutingAssembly()
+                                           .GetManifestResourceStream(resourceName))
+            using (StreamReader reader = new StreamReader(stream))
+            {
+                var data = reader.ReadToEnd();
+                string[] memb = data.Split('\n');
+
+                // Every piece is looked at, so a last row without a trailing newline still counts;
+                // blank and malformed rows are skipped instead of failing the whole list.
+                foreach (var line in memb)
+                {
+                    string name;
+                    ServoList servo;
+                    if (!TryParseServoRow(line, out name, out servo)) continue;
+                    // IDs 0 and 65535 belong to the fixed entries, and a repeated ID keeps its first
+                    // row so the names and the lookup list always agree.
+                    if ((servo.ID == 0) || (servo.ID == 65535)) continue;
+                    if (myret.ContainsKey((ushort)servo.ID)) continue;
+                    myret.Add((ushort)servo.ID, name);
+                    lookup.Add(servo);
+                }
+            }
+            myret.Add(65535, "Unlisted");
+            return myret;
+        }
+
+        /// <summary>
+        /// Splits one ';' row: the first two fields make the name, the third and fourth are the two
+        /// frequencies and the fifth is the ID. A trailing '\r' and spaces around the numbers are
+        /// ignored; a blank row, fewer than five fields, a non-numeric value or an ID outside
+        /// 0..65535 makes the row fail.
+        /// </summary>
+        private static bool TryParseServoRow(string line, out string name, out ServoList servo)
+        {
+            name = null;
+            servo = null;
+            if ((line == null) || (line.Trim().Length == 0)) return false;
+            var value = line.TrimEnd('\r').Split(';');
+            if (value.Length < 5) return false;
+
+            int frequence1, frequence2;
+            ushort id;
+            if (!int.TryParse(value[2].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out frequence1)) return false;
+            if (!int.TryParse(value[3].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out frequence2)) return false;
+            if (!ushort.TryParse(value[4].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out id)) return false;
+
+            name = value[0] + " " + value[1];
+            servo = new ServoList
+                        {
+                            Frequence1 = frequence1,
+                            Frequence2 = frequence2,
+                            ID = id
+                        };
+            return true;
+        }
+
         public ServoViewModel TailServo
         {
             get { return _tailServo; }
